In ClsChangeGroup the last transaction vote wins. If one step of a change-group operation calls SetAbort and an outer step later calls SetComplete before the method returns, the object ends up voting to commit work that a step has already declared failed. An abort vote should be final for the rest of that activation, whatever order the votes arrive in, and each new activation should start with no vote held against it. Lone votes must behave as they do today, and nothing should be voted or remembered when there is no transaction. The file's description should state the rule.

The two helpers are thin wrappers. SetAbort checks ContextUtil.IsInTransaction and then calls ContextUtil.SetAbort; SetComplete makes the same check and calls ContextUtil.SetComplete. Neither knows what the other has done. In COM+ these calls do not end anything on the spot: they set the object's transaction vote and its deactivate-on-return flag, and the runtime reads both when the method returns. Until then a second call simply overwrites the first.

That is where the weakness sits. Take a call inside a transaction where an inner step runs SetAbort and the outer step, unaware of it, finishes with SetComplete. After the first call the vote is Abort and deactivate-on-return is true. After the second the vote is Commit and deactivate-on-return is still true, so the object leaves the method in favour of committing. For a component whose description says it requires a transaction and saves a change group, a half-failed save that gets committed is the worst result on offer.

The opposite order already works. SetComplete followed by SetAbort ends as Abort under the present lines, because the last call wins and the last call happens to be the cautious one. So the rule I want is asymmetric: abort beats complete regardless of order. Both helpers should feed one decision, which I put in a single private method that takes success or failure, remembers a failure, and then tells ContextUtil which way to go.

I could do without any state by reading ContextUtil.MyTransactionVote inside SetComplete and backing off when it says Abort. I decide against that because the same reading also appears after ContextUtil.DisableCommit, which is a provisional "not yet" that a later SetComplete is meant to lift. From the vote alone the two cases look identical. A private flag that only SetAbort raises records the one thing that matters, namely that this object has declared failure.

When the flag is up and SetComplete arrives, I prefer to cast the abort again rather than return silently. If something in between has touched the context directly, for instance through EnableCommit, doing nothing would leave that altered vote in force. Casting it again puts both the vote and the deactivate-on-return flag back where the failure left them. In the example above, the new lines therefore end with Abort and true where the present ones end with Commit and true. A lone SetComplete still ends as Commit and true, and a lone SetAbort as Abort and true.

The flag has to live exactly as long as one activation. Activate has an empty body today, and it is the natural point to clear the flag. Since the description says instances are never returned to an object pool, a new object would start with the field false anyway, but I do not want the correctness of voting to hang on that pooling decision. Clearing it in Activate ties the rule to the lifetime it is really about, and one place is enough; doing it again in Deactivate would add nothing.

The case without a transaction needs care. Today both helpers do nothing there, and that must hold. The check therefore comes first, before the flag is raised. If a failure outside a transaction were remembered, nothing would have asked for deactivation, the object could live on into further calls, and the flag would linger with no vote behind it. With the check first, SetAbort followed by SetComplete outside a transaction leaves neither a vote nor a memory, just as now.

One consequence is visible to callers. A method that votes abort, recovers by some other route and then votes complete currently commits; afterwards it rolls back, even if its return value reports success. I think that is right, since a step that can recover should not vote abort in the first place, but the code that calls these helpers still has to be checked for such a retry. The class is probably spread over more than one file, so the names of the new private members also need a check against the other parts. The helpers keep their names and signatures, so existing calls compile unchanged, and the opening description gains the new rule because it is where the voting behaviour is documented.

A test should run inside a real COM+ transaction context and read MyTransactionVote and DeactivateOnReturn after each sequence. The important ones are abort then complete, complete then abort, and abort, then EnableCommit, then complete, all of which should end as Abort with deactivation on. A lone complete should end as Commit. Two further checks are worth having: a fresh activation after an aborted one can vote Commit again, and without a transaction neither helper touches the context.

@@ -1,8 +1,9 @@
 /*
  * Declares a COM+ serviced component that requires a transaction and exposes a change-group save
  * and a delete-limit check through the _ClsChangeGroup dispatch interface. Its private SetAbort
- * and SetComplete helpers vote on the surrounding transaction only when one exists, and instances
- * are never returned to an object pool.
+ * and SetComplete helpers vote on the surrounding transaction only when one exists. Within one
+ * activation an abort vote is final: a later SetComplete cannot turn it back into a commit.
+ * Instances are never returned to an object pool.
  */
 using System;
 using System.EnterpriseServices;
@@ -31,12 +32,23 @@
 
         private const string myUnhandledError = "U860RM_Public.ClsChangeGroup";
 
+        /// <summary>
+        /// True once SetAbort has voted during the current activation. ContextUtil keeps only the
+        /// latest vote, and its Abort reading can also come from a provisional DisableCommit, so
+        /// the definite failure is remembered here.
+        /// </summary>
+        private bool abortVoted;
+
         public ClsChangeGroup()
         {
         }
 
+        /// <summary>
+        /// Starts every activation without a remembered abort vote, whatever the pooling setting.
+        /// </summary>
         protected override void Activate()
         {
+            abortVoted = false;
         }
 
         /// <summary>
@@ -55,15 +67,37 @@
 
         private void SetAbort()
         {
-            if (ContextUtil.IsInTransaction)
-            {
-                ContextUtil.SetAbort();
-            }
+            CastTransactionVote(false);
         }
 
         private void SetComplete()
         {
-            if (ContextUtil.IsInTransaction)
+            CastTransactionVote(true);
+        }
+
+        /// <summary>
+        /// Votes on the surrounding transaction, if there is one. The first failure decides the
+        /// vote for the rest of the activation; a success reported after it casts the abort again,
+        /// so the abort stands even if the context was changed directly in between.
+        /// </summary>
+        private void CastTransactionVote(bool succeeded)
+        {
+            // Without a transaction there is no vote, so no failure may be remembered either.
+            if (!ContextUtil.IsInTransaction)
+            {
+                return;
+            }
+
+            if (!succeeded)
+            {
+                abortVoted = true;
+            }
+
+            if (abortVoted)
+            {
+                ContextUtil.SetAbort();
+            }
+            else
             {
                 ContextUtil.SetComplete();
             }
